When a tablet experiment is opened, a gain or valid channel count that does not fit in a byte is silently turned into a different number: a gain of 300 comes in as 44. The operator then works with a setup nobody chose. Such a file should be refused with InvalidDataException, with a message naming the offending setting and its value. Values from 0 to 255 must load as they do now.

Both numbers arrive wider than the experiment stores them, and both are narrowed with a bare `(byte)` cast. The comments beside the casts admit what follows: 256 channels become 0, and a gain of 300 becomes 44. Negative numbers suffer too, since -1 turns into 255. The result is always a legal byte, so nothing later can tell that it is wrong. Just above, a plate with an unknown well count already stops the conversion with `InvalidDataException`, so silently altering a gain is out of step with how this code treats other bad input.

I want an out-of-range number to fail the same way. Clamping to 255 would be the gentler choice, but it still invents a setting the tablet never sent, and a gain probably affects how strong the signals look. A `checked` cast would catch the same values, but it raises `OverflowException` with no hint of which field is at fault. A small helper that tests the range and throws `InvalidDataException` suits both places and keeps the error type consistent. It belongs next to `ParseEnum`, which does the same sort of job for names.

With gains 10, 300, the present lines store 10, 44. With the new lines the conversion stops with "The gain at position 2 is 300, outside 0 to 255." I count positions from 1, because the message is meant for a person looking at a list of gains. A channel count of 256 today reaches the `Experiment` constructor as 0; afterwards it gives "The valid channel count is 256, outside 0 to 255." and the constructor never runs.

The bounds are inclusive, so 0 and 255 both still pass, and a null gain list still skips the block entirely. I am not judging whether a channel count of 0 makes sense; that is a separate question, and refusing it could turn away files that open today. `ToArray` forces the projection at once, so a bad gain throws during the conversion and not at some later read. The experiment is partly filled by then, but it is a local object and the caller never receives it. The caller I know of converts what it loads from a file path and returns the result directly, so a file with such a number now raises an exception there where it used to open. That is the intended difference, though it still has to be checked that the tablet never writes something like -1 to mean an unset gain.

Tests should pin gains of 0 and 255 coming through unchanged, gains of 256 and -1 raising `InvalidDataException`, and the same limits for the channel count. One case with the bad gain in second place should check that the message carries position 2 and the value. The two comments describing the wrapping become false and have to be rewritten, and the header's sentence on `InvalidDataException` should mention these numbers as well.

@@ -5,7 +5,8 @@
  * position in the detector's assay list. Coming in, it builds a fresh experiment and fills it in
  * order: plate and properties, dyes, program, detectors, samples, then wells. This order matters
  * because assays look up dyes and wells look up detectors and assays by name or position. Unknown
- * plates, dyes or enum names raise InvalidDataException.
+ * plates, dyes or enum names, and gains or channel counts that do not fit a byte, raise
+ * InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,10 @@
             {
                 throw new InvalidDataException("Unknown plate of " + data.WellCount + " wells.");
             }
-            // The channel count is cast to byte, so a value above 255 wraps; 256 becomes 0.
-            var exper = new Experiment(ParseEnum<ExperimentType>(data.ExperimentType), (byte)data.ValidChannelCount, plateType);
+            // The experiment holds the channel count as a byte. A value that does not fit is
+            // rejected, because a wrapped count would look like a valid one.
+            var exper = new Experiment(ParseEnum<ExperimentType>(data.ExperimentType),
+                ToByte(data.ValidChannelCount, "valid channel count"), plateType);
 
             var prop = exper.Experiment_Property;
             prop.Name = data.Name;
@@ -174,8 +177,11 @@
             }
             if (data.Gains != null)
             {
-                // Each gain is cast back to byte, so an out-of-range value wraps; 300 becomes 44.
-                exper.Calibration.Gain.Gains = data.Gains.Select(x => (byte)x).ToArray();
+                // Each gain goes back to a byte. A gain that does not fit is rejected and reported
+                // by its position in the list, counted from 1.
+                exper.Calibration.Gain.Gains = data.Gains
+                    .Select((x, i) => ToByte(x, "gain at position " + (i + 1)))
+                    .ToArray();
             }
 
             // Dyes come from DyeHelper.UsedDyes, not from the tablet data, and are frozen before
@@ -315,6 +321,21 @@
         }
 
         /// <summary>
+        /// Narrows a tablet number to a byte and rejects a value outside 0 to 255, which a plain
+        /// cast would silently turn into another number. The name tells the user which setting is
+        /// wrong.
+        /// </summary>
+        private static byte ToByte(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("The {0} is {1}, outside {2} to {3}.",
+                    name, value, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// Parses an enum by name and rejects anything that is not a declared member. Enum.TryParse
         /// also accepts numeric strings, so "7" parses, but IsDefined rejects it unless 7 is a
         /// member. A null name fails TryParse and so also throws.
